A time band keeps its package entries in two parallel lists, one for the availability ids and one for the "starts at half band" flags. Entry i of one must match entry i of the other, because the booking confirmation reads both at the same index. Today nothing keeps them in step. Each caller appends to the two lists separately, and appending never tells bound views that anything changed. I want two things: a single way to add one package entry to both lists at once, with listeners notified, and a way to check that the two lists still line up before they are read by index.

The class holds two parallel lists for package bookings, `ID_DisponibilitaPacchetto` and `InizioMezzaFasciaPacchetto`. Each sits behind a property whose setter stores the value and raises `PropertyChanged`. The comments already admit two gaps. Only assigning a new list notifies anyone, so adding items leaves bound views stale. And nothing keeps the two lists the same length. Both gaps are real. The booking code appends to the lists separately, with `InizioMezzaFasciaPacchetto.Add(...)` in two view models and once with `ID_DisponibilitaPacchetto.AddRange(...)`. The confirmation step then reads `ID_DisponibilitaPacchetto[i]` and `InizioMezzaFasciaPacchetto[i]` side by side.

The pairing is therefore an invariant that lives only in callers' heads. Suppose a caller appends an id and forgets the flag. Take a fascia with ids [12] and flags []. The confirmation loop at i = 0 reads id 12 and then indexes the empty flag list, which throws `ArgumentOutOfRangeException`. The failure shows up far from the code that broke the pairing. Suppose instead the caller does both appends but on different code paths. Then nothing raises `PropertyChanged`, and a view bound to either property keeps showing the old state until someone replaces the list wholesale.

What fits this model is an operation that owns the pairing: `AggiungiPacchetto(int idDisponibilita, bool inizioMezzaFascia)`. It appends the id to one list and the flag to the other in the same call. If either backing list is still null, it creates it first, because a freshly constructed fascia leaves both null. After both appends it raises `PropertyChanged` for `ID_DisponibilitaPacchetto` and for `InizioMezzaFasciaPacchetto`, using `nameof` as the setters already do. Next to it goes a read-only `PacchettoAllineato`. It is true when both lists are null, or when both exist and have the same `Count`. It is false when exactly one is null or the counts differ. Code about to index the two lists together can ask this first instead of discovering the mismatch through an exception.

One alternative the code suggests is to turn both lists into `ObservableCollection`, the way `ElencoPrestazioni` already is. That would fix notification but not pairing. It would also change the property types that callers assign and call `AddRange` on, which `ObservableCollection` does not offer. Another option is to make one setter trim or pad the other list. That would silently rewrite data a caller assigned on purpose, and it still would not help callers that mutate the lists in place. A pairing method plus a check leaves every existing assignment and `Add`/`AddRange` call working exactly as today. It only gives callers a safer path to move to.

Inside the method I write to the backing fields `id_disponibilitapacchetto` and `iniziomezzafasciapacchetto` rather than going through the public setters. Going through the setters would raise a notification per list for the creation, and the append through the getter would raise none. Writing the fields and raising one notification per property at the end gives listeners exactly one event per list, with both lists already updated. A handler that reacts to the first event therefore never sees a half-added entry.

Here is an example under the new lines. On a fascia built with `new FasciaConNPostazioni()`, both lists start null and `PacchettoAllineato` is true. Calling `AggiungiPacchetto(12, true)` gives ids [12] and flags [true]. `PropertyChanged` fires twice, once per list name, and `PacchettoAllineato` stays true. Calling `AggiungiPacchetto(15, false)` then gives [12, 15] and [true, false], still aligned. Now take a fascia where a caller already assigned ids [12] and flags []. `PacchettoAllineato` reports false. A later `AggiungiPacchetto(15, false)` gives [12, 15] and [false], still misaligned. The method does not hide an existing mismatch, and the check keeps reporting it.

I should not make `PacchettoAllineato` raise its own notification. It is derived, the existing setters do not announce it, and adding that would widen the change past its purpose. Nothing else in the class needs to change. `Attiva`, `Inizio`, `Fine`, `NMinutiLiberi` and `ElencoPrestazioni` behave as before. The existing setters keep notifying on assignment exactly as they do now.

Three comments become partly false and need mending. The header says the two package lists notify "when assigned", which is now incomplete. The note on `ID_DisponibilitaPacchetto` says only replacing the list raises `PropertyChanged`. The note on `InizioMezzaFasciaPacchetto` says nothing keeps the lengths equal. Each should mention the new pairing method. The last two should still say plainly that direct `Add` calls neither notify nor keep the lists paired.

A test should pin down several things. Starting from null lists, one call yields single-element lists holding the given id and flag. Exactly two `PropertyChanged` events arrive, named after the two list properties, in that order. `PacchettoAllineato` is true for null/null, false for a list paired with null, false for counts 1 and 0, and true again after entries are added to both. A test should also show that `AggiungiPacchetto` on an already misaligned pair leaves the gap unchanged rather than repairing it.

@@ -1,6 +1,7 @@
 /*
  * Represents one time band with the availability ids, free minutes and services behind it. Attiva
- * and the two Pacchetto lists notify when assigned; the other properties do not.
+ * and the two Pacchetto lists notify when assigned; the two Pacchetto lists also notify when an
+ * entry is added through AggiungiPacchetto. The other properties do not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only replacing the list raises PropertyChanged; adding or removing items in a List does
-        /// not, so callers assign a new list to refresh bound views.
+        /// Replacing the list raises PropertyChanged, and so does AggiungiPacchetto; adding or removing
+        /// items in the List directly does not, so such callers assign a new list to refresh bound views.
         /// </summary>
         private List<int> id_disponibilitapacchetto { get; set; }
         public List<int> ID_DisponibilitaPacchetto
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Nothing here keeps this list the same length as ID_DisponibilitaPacchetto.
+        /// AggiungiPacchetto appends to this list and to ID_DisponibilitaPacchetto together; direct
+        /// changes to either list do not keep them the same length. PacchettoAllineato tells whether they are.
         /// </summary>
         private List<bool> iniziomezzafasciapacchetto { get; set; }
         public List<bool> InizioMezzaFasciaPacchetto
@@ -69,6 +71,39 @@
 
         public ObservableCollection<Prestazione> ElencoPrestazioni { get; set; }
 
+        /// <summary>
+        /// True when ID_DisponibilitaPacchetto and InizioMezzaFasciaPacchetto are both null or have
+        /// the same number of entries, so that they can be read side by side by index.
+        /// </summary>
+        public bool PacchettoAllineato
+        {
+            get
+            {
+                if (id_disponibilitapacchetto == null || iniziomezzafasciapacchetto == null)
+                    return id_disponibilitapacchetto == null && iniziomezzafasciapacchetto == null;
+                return id_disponibilitapacchetto.Count == iniziomezzafasciapacchetto.Count;
+            }
+        }
+
+        /// <summary>
+        /// Appends one package entry to ID_DisponibilitaPacchetto and InizioMezzaFasciaPacchetto at
+        /// the same time, creating either list if it is still null, then raises PropertyChanged for both.
+        /// An existing difference in length between the two lists is left as it is.
+        /// </summary>
+        public void AggiungiPacchetto(int idDisponibilita, bool inizioMezzaFascia)
+        {
+            if (id_disponibilitapacchetto == null)
+                id_disponibilitapacchetto = new List<int>();
+            if (iniziomezzafasciapacchetto == null)
+                iniziomezzafasciapacchetto = new List<bool>();
+
+            id_disponibilitapacchetto.Add(idDisponibilita);
+            iniziomezzafasciapacchetto.Add(inizioMezzaFascia);
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ID_DisponibilitaPacchetto)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InizioMezzaFasciaPacchetto)));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
